Invoice lines and the discount or surcharge entries each declare the same amount and currency properties, so the two can drift apart and cannot be treated alike. Declare them once. Construction and property names must stay; only the printed field order may change.

Linea and DesRec both end with the same four parameters: Importe, Monedas_cod, Monedas_des and Monedas_iso. As both are positional records with no base, each gets its own four properties, and nothing ties one set to the other. Code that wants an amount with its currency has to be written once for Linea and again for DesRec, although the members match in name and type.

I put the four properties in an abstract record, ImporteConMoneda, and let both records derive from it. A positional parameter whose name and type match an inherited property does not produce a second property, so passing the four values to the base leaves one declaration of each. The parameter lists still have to name them, and that is the price of keeping the constructors as they are; a nested money object would be shorter but would break every construction and every read of Importe. Factura also carries the three currency values, but it has several amounts, such as Importe_lineas and Importe_dto, and no plain Importe, so it does not fit this shape and I leave it alone.

Take new DesRec("D1", "Pronto pago", 100m, 2m, 2m, "EUR", "Euro", "EUR"). Under both the present and the new declaration, Importe is 2, Monedas_iso is EUR, and deconstruction yields the eight values in the same order. Two equal instances stay equal, and a Linea never equals a DesRec, because record equality also compares the runtime type. What does differ is ToString: today it starts with Ggdtotip_cod = D1, and afterwards it starts with Importe = 2 and the currency, because a derived record prints its base members first. Linea shifts in the same way.

The repository applies filters and ordering to DesRec sequences through Consulta.Aplica. That probably looks properties up by name, which finds inherited public ones too, but it is worth checking that it does not restrict itself to declared members. A test should build one Linea and one DesRec with distinct values in all four shared positions and read them back through ImporteConMoneda, which would catch swapped arguments in the base call, since three of them are strings. It should also filter or sort a DesRec list by Importe.

@@ -23,6 +23,12 @@
     /// <summary>Callers read the outcomes with two spellings.</summary>
     public enum VerificacionFactura { Correcta, NoExiste, NoPermitido, Existe = Correcta }
 
+    /// <summary>An amount and its currency, common to the lines, the discounts and the surcharges.</summary>
+    /// <remarks>
+    /// The derived records repeat the four parameters to keep their constructors, but the properties are declared only here.
+    /// </remarks>
+    public abstract record ImporteConMoneda(decimal Importe, string Monedas_cod, string Monedas_des, string Monedas_iso);
+
     /// <summary>An invoice; Hist_sn and Contabilizada are S or N.</summary>
     public record Factura(string Factutipo_cod, string Factutipo_des, int N_factura, int Ggclipr_cod, string Ggclipr_nom, string S_factura, DateTime F_factura,
         string Rsocial_cod, string Rsocial_nom, string Monedas_cod, string Monedas_des, string Monedas_iso, decimal Importe_lineas, decimal Importe_dto,
@@ -36,7 +42,11 @@
     /// <summary>A line, with the delivery note it comes from.</summary>
     public record Linea(string Ggalbtip_cod, int N_albaran, int N_lin, string Gaart_cod, string Gaart_des, string Descrip, string Gaalmnom_cod,
         string Gaalmnom_des, decimal C_uni1, string Gaunitip_uni1, string Gaunitip_uni1_des, decimal Pr_precio, decimal Pj_dtomed, decimal Importe,
-        string Monedas_cod, string Monedas_des, string Monedas_iso);
+        string Monedas_cod, string Monedas_des, string Monedas_iso)
+        : ImporteConMoneda(Importe, Monedas_cod, Monedas_des, Monedas_iso);
 
-    public record DesRec(string Ggdtotip_cod, string Ggdtotip_des, decimal Base, decimal Pj_dto, decimal Importe, string Monedas_cod, string Monedas_des, string Monedas_iso);
+    /// <summary>A discount or a surcharge of the invoice.</summary>
+    public record DesRec(string Ggdtotip_cod, string Ggdtotip_des, decimal Base, decimal Pj_dto, decimal Importe,
+        string Monedas_cod, string Monedas_des, string Monedas_iso)
+        : ImporteConMoneda(Importe, Monedas_cod, Monedas_des, Monedas_iso);
 }
